A query parameter that takes several values, such as a list of ids, cannot be handed over in one go. The query builder accepts only single values, so every caller has to write its own loop and decide what a missing list means. Let callers pass a whole collection of strings, whole numbers, decimals, dates or Guids under one name and get one name=value pair per value, in order, formatted exactly as a single value is. A null or empty collection should add nothing, and blank strings inside a collection should be skipped. Existing calls must behave as they do now.

UrlQuery keeps its parameters in a list of name and value tuples, and the comment on that field says why: a list keeps insertion order and allows repeated names. The storage is therefore ready for a parameter with several values. The public surface is not. The Add methods for long, decimal, int, DateTime and Guid each take one value and append one tuple, and nothing accepts a sequence.

A caller with a list of ids therefore has to loop and call Add once per id. That works, but the loop has to be written wherever such a filter is needed, along with a decision about a list that is null. Nothing at the call site suggests that repeating a name is intended use either; only a comment on a private field says so, and a caller does not normally read that.

I want the collection to be a plain argument of Add. The name stays the same because the operation is the same: the existing class already uses one method name for every type it can write, and a differently named method for lists would be the odd one out. Callers who hold an array, a list or the result of a query expression can all pass it if the parameter is an IEnumerable of the element type.

The format on the wire is the main choice. Repeating the name, as in id=3&id=7, is what the field comment already allows for and what a caller's own loop gives today, so a call site can move from its loop to the new form without changing the request. Joining the values with commas would be a different convention, it would need a rule for values that contain a comma, and nothing here suggests the server expects it. I stay with repeated names.

A single generic method looks tempting, but it does not fit. Each type has its own formatting: numbers go through the invariant culture, DateTime uses the "s" format and is then escaped, Guid uses "N". A generic method would have to test the runtime type to choose among them, and it would accept types for which there is no format at all. Typed overloads let the compiler pick, and an unsupported element type fails at build time.

Inheritance between sequences does not help either. An IEnumerable of int does not convert to an IEnumerable of long, because variance does not apply to value types, so int and long each need their own overload even though a single int would widen happily. That gives six: string, long, decimal, int, DateTime and Guid. I leave bool out, since a set of booleans has at most two distinct members and a repeated flag is hardly a meaningful filter.

Inside each overload I do a null check and a foreach that calls this.Add(name, value). Delegating matters more than the few lines it costs: the collection form never formats anything itself, so it cannot drift from the single form if a format changes later. A shared helper taking a delegate would remove the repeated loop, but each overload would still need its signature and documentation, and the loop is short enough to read in place.

Take the ids 3 and 7. Under the present lines, query.Add("id", new[] { 3, 7 }) does not compile, because no overload takes an int array; the caller writes a foreach and ends up with the pairs id=3 and id=7. Under the new lines the same call binds to the IEnumerable of int overload, which calls the int form twice and stores the same two pairs. With a following query.Add("active", true), the text becomes ?id=3&id=7&active=true, which is the example I put in the class documentation.

Dates show why delegation is worth having. For 1 May 2020 at 13:45 the single DateTime overload produces 2020-05-01T13:45:00 and escapes the colons, so the stored value is 2020-05-01T13%3A45%3A00. A list holding that date and the same time a day later gives that value and 2020-05-02T13%3A45%3A00, both under the one name. A caller who joined dates by hand could easily pick another format; here there is no opportunity to do so.

The null and empty cases need a clear rule. A null collection adds nothing, in the same spirit as the nullable overloads that exist for single values, and an empty one adds nothing because the loop never runs. That has a consequence I want written down: if the server treats an absent parameter as no filter, an empty selection asks for everything rather than for nothing. The builder cannot know which is meant, so the class remarks tell the caller to deal with an empty selection before the request. The return documentation of ToString also says that the result is an empty string when there are no parameters, since passing only empty collections now makes that easier to meet.

Strings have one more case, which is blank entries. Each entry goes to the single-value overload without asking for empties, so null and empty strings are left out: a sequence of "a", "", null and "b" gives two pairs, for "a" and "b". I do not offer an addEmpty argument on the collection form. Besides being rarely useful, it would make a call with a literal null and that flag ambiguous between a string and a sequence of strings, where today it resolves. Anyone who really needs an empty entry can still use the single-value overload with addEmpty.

Otherwise overload resolution for existing calls should not move. A string is a sequence of char, not of string, so a string argument cannot bind to the new string overload, and no number, date or Guid converts to a sequence. The single-value methods keep their bodies. ApiClientBase takes a UrlQuery in CreateURLBuilder and calls AppendTo on it with its builder; that signature is untouched, and I only extend its documentation to say that a name is written once per value.

The sequence is read once, at the time of the call, so a lazy one is evaluated there and later changes to the source list do not reach the query. If a lazy sequence throws half way, the values already read stay in the query, exactly as with a hand-written loop. Copying the sequence first would avoid that, but a query whose construction failed is most likely thrown away, so I do not think it earns the extra allocation.

A test should pin the whole text for a mixed query: a parameter before the collection, a collection of two or more values, and a parameter after it, so that both order and separators are checked. Beyond that I would compare each collection overload with the equivalent series of single calls, which guards the formatting without restating it. The remaining cases are a null collection and an empty one, both giving an empty string when nothing else is added, and a string sequence with blank entries in the middle.

@@ -8,10 +8,25 @@
     /// <summary>
 	/// Helper to build url arguments.
 	/// </summary>
+	/// <remarks>
+	/// A parameter may carry several values. It is then written as one "name=value" pair per
+	/// value, all under the same name and in the order the values were given.
+	/// Passing no values writes nothing, not even the name. Where the server reads a missing
+	/// parameter as "no filter", the caller has to handle an empty selection before the request.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// var query = new UrlQuery();
+	/// query.Add("id", new[] { 3, 7 });
+	/// query.Add("active", true);
+	/// query.ToString(); // ?id=3&amp;id=7&amp;active=true
+	/// </code>
+	/// </example>
 	public class UrlQuery
     {
         /// <summary>
-        /// A list instead of a dictionary keeps insertion order and allows repeated names.
+        /// A list instead of a dictionary keeps insertion order and allows repeated names,
+        /// which is how a parameter with several values is stored.
         /// </summary>
         private readonly List<Tuple<string, string>> parameters = new List<Tuple<string, string>>();
 
@@ -32,6 +47,24 @@
             }
         }
 
+        /// <summary>
+        /// Add URI parameter to URL query once for every non-empty value.
+        /// </summary>
+        /// <param name="name">Parameter name, repeated for each value.</param>
+        /// <param name="values">Parameter values. Nothing is added if <c>null</c> or empty.</param>
+        public void Add(string name, IEnumerable<string> values)
+        {
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    // The single-value overload leaves out null and empty strings, so blank
+                    // entries are skipped. Call it with addEmpty to send an empty value.
+                    this.Add(name, value);
+                }
+            }
+        }
+
         public void Add(string name, long? value)
         {
             if (value.HasValue)
@@ -45,6 +78,22 @@
             parameters.Add(new Tuple<string, string>(name, Uri.EscapeDataString(value.ToString(CultureInfo.InvariantCulture))));
         }
 
+        /// <summary>
+        /// Add URI parameter to URL query once for every value.
+        /// </summary>
+        /// <param name="name">Parameter name, repeated for each value.</param>
+        /// <param name="values">Parameter values. Nothing is added if <c>null</c> or empty.</param>
+        public void Add(string name, IEnumerable<long> values)
+        {
+            if (values != null)
+            {
+                foreach (long value in values)
+                {
+                    this.Add(name, value);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Add URI parameter to URL query.
@@ -57,6 +106,22 @@
         }
 
         /// <summary>
+        /// Add URI parameter to URL query once for every value.
+        /// </summary>
+        /// <param name="name">Parameter name, repeated for each value.</param>
+        /// <param name="values">Parameter values. Nothing is added if <c>null</c> or empty.</param>
+        public void Add(string name, IEnumerable<decimal> values)
+        {
+            if (values != null)
+            {
+                foreach (decimal value in values)
+                {
+                    this.Add(name, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Add URI parameter to URL query.
         /// </summary>
         /// <param name="name">Parameter name.</param>
@@ -90,6 +155,22 @@
         public void Add(string name, int value)
         {
             this.parameters.Add(new Tuple<string, string>(name, Uri.EscapeDataString(value.ToString(CultureInfo.InvariantCulture))));
+        }
+
+        /// <summary>
+        /// Add URI parameter to URL query once for every value.
+        /// </summary>
+        /// <param name="name">Parameter name, repeated for each value.</param>
+        /// <param name="values">Parameter values. Nothing is added if <c>null</c> or empty.</param>
+        public void Add(string name, IEnumerable<int> values)
+        {
+            if (values != null)
+            {
+                foreach (int value in values)
+                {
+                    this.Add(name, value);
+                }
+            }
         }
 
         /// <summary>
@@ -118,6 +199,22 @@
         }
 
         /// <summary>
+        /// Add URI parameter to URL query once for every value.
+        /// </summary>
+        /// <param name="name">Parameter name, repeated for each value.</param>
+        /// <param name="values">Parameter values. Nothing is added if <c>null</c> or empty.</param>
+        public void Add(string name, IEnumerable<DateTime> values)
+        {
+            if (values != null)
+            {
+                foreach (DateTime value in values)
+                {
+                    this.Add(name, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Add URI parameter to URL query.
         /// </summary>
         /// <param name="name">Parameter name.</param>
@@ -167,9 +264,25 @@
         }
 
         /// <summary>
+        /// Add URI parameter to URL query once for every value.
+        /// </summary>
+        /// <param name="name">Parameter name, repeated for each value.</param>
+        /// <param name="values">Parameter values. Nothing is added if <c>null</c> or empty.</param>
+        public void Add(string name, IEnumerable<Guid> values)
+        {
+            if (values != null)
+            {
+                foreach (Guid value in values)
+                {
+                    this.Add(name, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds sub uri.
         /// </summary>
-        /// <returns>Query part of the URL.</returns>
+        /// <returns>Query part of the URL, or an empty string if there are no parameters.</returns>
         public override string ToString()
         {
             var builder = new StringBuilder();
@@ -179,6 +292,7 @@
 
         /// <summary>
         /// Appends query parameters to URI builder with "?", "&amp;" and "=" separators.
+        /// A parameter with several values is written once per value, e.g. "?id=3&amp;id=7".
         /// </summary>
         /// <param name="uriBuilder">URL builder.</param>
         public void AppendTo(StringBuilder uriBuilder)
